Escorting a turtle leaves its owner mostly in the dark. They are told when a monster eats it, but hear nothing when another player shoots it down, when it disappears because they died or changed map, when it is being attacked, when it stops because they walked too far ahead, or when a bought item starts and runs out. Please keep the owner informed of all of this through the usual notifications, including a near-death warning, a heads-up before a timed item ends, and progress at 25, 50 and 75 percent of the way. Repeated events must not flood the player. Movement, damage, item effects and rewards stay as they are.

The turtle is run by the server, and the server already knows everything the owner would like to hear. It holds the timers, the health, the distance to the follow target and the reason for each ending. What is missing is the step from knowing to telling. In these places the only message meant for the owner is the one in `ServerHitByMonster`, sent when health reaches zero and a monster has eaten the turtle. Every other turn of events passes in silence.

The endings are the worst case. When the check in `Update` finds that the owner is gone, has `CurrentHealth` at or below zero, or stands in another scene, it calls `DropNoReward` and returns. A living player who changes map simply no longer has a turtle. A player's final shot goes to `KilledBy`, which starts by working out the share of the route covered so that it can size the gold. Nothing at that point speaks to the owner, though the loss is theirs.

The quieter gaps matter during the walk itself. `BamTheo` sets the idle state both when the target is within `followMinDistance` and when it is beyond `leashDistance`. To the owner, a turtle resting at their feet and one abandoned behind them are the same animation, and the second is probably off screen. The fast timer drops to zero and puts `curSpeed` back to `moveSpeed` without a word, and the shield timer just counts down.

I want all of this to go through `TargetNotifyClient`, which this class already uses for the monster message. The alternative is more synchronised state, such as the active item and its remaining seconds, drawn by the client. That would suit a permanent display, but it needs new network fields and interface work outside this class. Short messages from the server cover the need, and what travels between server and client keeps its present shape.

One small helper, `BaoChu`, sends a text to the owner and does nothing when there is no owner. That condition matters because a turtle can also follow a `thanPhanThan` instead of a player, and those turtles pass through the same `BamTheo` and the same hit methods. With the check in one place, the callers need no special case, and a turtle without an owner stays silent.

Flooding is the main risk. Another player's shot arrives through `ServerHit` each time it lands, and `BamTheo` looks at the distance on every server frame. A message per event would bury everything else. I use two independent countdowns that run down in `Update`, eight seconds for attacks and ten for being left behind. They are separate so that an attack warning cannot swallow the news that the turtle has stopped, or the other way round.

Take shots from another player at 0, 3 and 9 seconds on an unshielded turtle with 100 health. Under the present lines the owner gets no message for any of them. Under the new lines the first one says the turtle is under attack with 99/100 left, the second stays quiet because about five seconds remain on the countdown, and the third is reported again with 97/100. Damage is already applied by then, so the number shown is the current one.

Near death deserves to break through that limit. Once health is at or below 30 percent of `maxHp`, the next surviving hit sends an urgent message even if the attack countdown is still running, and restarts the countdown. It does so once. With the maximum at 100, dropping from 31 to 30 triggers it, and a monster bite of 40 at 60 health does too, since 20 remain. A heal that lifts the turtle above the threshold arms the warning again, because a second slide into danger is news.

A killing hit must not produce an attack warning as well as a loss message. For that reason the warning sits in the alternative branch to the zero-health check in both hit methods. I also skip it when the shooter is the owner, and `KilledBy` skips the loss message under the same condition, since nobody needs to be told what they just did themselves. The text for turtles eaten by monsters stays word for word.

For timed items I move the countdown into `DemItem`, which takes the timer by reference, subtracts the frame time as today and returns true only on the frame the timer runs out. The fast item still restores `moveSpeed` on exactly that frame. The heads-up depends on crossing the ten-second mark: a shield going from 10.01 to 9.99 announces ten seconds, because the remainder is rounded up, and the next frame at 9.97 says nothing. An item configured for ten seconds or less gets no heads-up, only its start and end.

Each item choice now also confirms itself, naming the duration for speed and shield and the resulting health for the heal. I deliberately leave alone what a choice does. A heal on a full turtle still spends the diamonds and the single use and simply reports full health, and an id outside 0, 1 and 2 still spends both without any effect on the turtle and therefore has nothing to announce. Changing which purchases are accepted is a separate decision.

Progress reuses the formula the kill reward already has, one minus the remaining distance over `initDistToNpc`, clamped between 0 and 1. I give it a name, `TiLeDaDi`, and let `KilledBy` call it, so the percentage the owner reads and the share the gold is based on cannot drift apart. On a route of 40 with 19 remaining it yields 0.525. The owner would then hear about the 50 percent mark, and the kill share for that position is the same as before.

The straight-line distance can grow again if the owner wanders off, so the marks only ever advance: once 50 percent has been announced, slipping to 48 and coming back is silent. If several marks are passed between two frames, only the highest is spoken. This relies on the list being in ascending order, which the inspector hint states. An empty list simply turns progress messages off.

A test should pin down the rules more than the wording. Two quick shots should give one attack message, and crossing the health threshold should give one urgent message even during the countdown. A turtle following a `thanPhanThan` should send nothing. An owner who dies and an owner who changes map should get different reasons, each once, because `DropNoReward` marks the turtle resolved and `Update` returns early after that. I would also compare kill gold for a fixed position and random seed, to confirm that the shared formula leaves it untouched.

@@ -54,6 +54,19 @@
     [Label("Lượng hồi máu")]
     public int healAmount = 50;
 
+    [Header("Báo tin cho CHỦ rùa")]
+    [Label("Giãn cách báo bị đánh (giây)")]
+    public float giayBaoBiDanh = 8f;
+    [Label("Giãn cách báo bị bỏ lại (giây)")]
+    public float giayBaoBoLai = 10f;
+    [Range(0, 100), Label("Ngưỡng báo sắp chết (% máu)")]
+    public float nguongSapChet = 30f;
+    [Label("Báo trước khi hết item (giây)")]
+    public float giayBaoHetItem = 10f;
+    [Tooltip("Phần trăm quãng đường tới NPC, xếp TĂNG DẦN. Để trống = không báo.")]
+    [Label("Mốc quãng đường báo tin (%)")]
+    public int[] mocQuangDuong = { 25, 50, 75 };
+
     [Header("Thưởng VÀNG khi GIAO (3 hạng, bốc ngẫu nhiên 1 hạng)")]
     [Label("Vàng tối thiểu mỗi hạng")]
     public int[] deliverMin = { 7000, 3000, 1200 };
@@ -101,6 +114,10 @@
     private float shieldTimer;
     private float hitAnimTimer;
     private bool resolved;              // đã drop/hoàn tất (chỉ 1 lần)
+    private float choBaoBiDanh;         // còn bao lâu mới được báo "bị đánh" tiếp
+    private float choBaoBoLai;          // còn bao lâu mới được báo "bị bỏ lại" tiếp
+    private bool daBaoSapChet;          // đã báo sắp chết (hồi máu vượt ngưỡng thì báo lại được)
+    private int mocKeTiep;              // mốc quãng đường kế tiếp chưa báo
 
     public bool HasOwner => owner != null;
 
@@ -219,8 +236,10 @@
         if (!IsServerInitialized || resolved) return;
 
         float dt = Time.deltaTime;
-        if (fastTimer > 0) { fastTimer -= dt; if (fastTimer <= 0) curSpeed = moveSpeed; }
-        if (shieldTimer > 0) shieldTimer -= dt;
+        if (DemItem(ref fastTimer, dt, "chạy nhanh")) curSpeed = moveSpeed;
+        DemItem(ref shieldTimer, dt, "bảo hộ");
+        if (choBaoBiDanh > 0) choBaoBiDanh -= dt;
+        if (choBaoBoLai > 0) choBaoBoLai -= dt;
         if (hitAnimTimer > 0)
         {
             hitAnimTimer -= dt;
@@ -241,11 +260,95 @@
 
         if (owner == null || owner.CurrentHealth <= 0 || owner.gameObject.scene != gameObject.scene)
         {
+            // chủ còn đó thì báo lý do mất rùa
+            if (owner != null)
+            {
+                BaoChu(owner.CurrentHealth <= 0
+                    ? "Bạn đã gục, rùa của bạn bỏ đi mất!"
+                    : "Bạn đã sang khu vực khác, rùa của bạn bỏ đi mất!");
+            }
             DropNoReward();   // mất chủ / chủ chết / sang map khác → mất rùa
             return;
         }
 
         BamTheo(owner.transform.position, dt);
+        BaoMocQuangDuong();
+    }
+
+    // ===== BÁO TIN CHO CHỦ (server) =====
+    // Rùa của phản thân không có owner → mọi tin đều bỏ qua.
+    void BaoChu(string tin)
+    {
+        if (owner == null) return;
+        owner.TargetNotifyClient(owner.Owner, tin);
+    }
+
+    string TenNguoiChoi(PlayerStats p)
+    {
+        return (p != null && !string.IsNullOrEmpty(p.playerName.Value)) ? p.playerName.Value : "người chơi khác";
+    }
+
+    // Đếm lùi 1 item có thời hạn. Trả về true đúng 1 lần, lúc vừa hết giờ.
+    bool DemItem(ref float timer, float dt, string tenItem)
+    {
+        if (timer <= 0) return false;
+        float truoc = timer;
+        timer -= dt;
+        if (timer <= 0)
+        {
+            BaoChu($"Rùa đã hết {tenItem}!");
+            return true;
+        }
+        if (truoc > giayBaoHetItem && timer <= giayBaoHetItem)
+            BaoChu($"Rùa chỉ còn {Mathf.CeilToInt(timer)} giây {tenItem}.");
+        return false;
+    }
+
+    bool DangSapChet()
+    {
+        return hp.Value <= maxHp * nguongSapChet / 100f;
+    }
+
+    // Rùa trúng đòn mà còn sống: báo có giãn cách, riêng lúc sắp chết thì báo ngay (1 lần).
+    void BaoBiTanCong(string keDanh)
+    {
+        if (DangSapChet() && !daBaoSapChet)
+        {
+            daBaoSapChet = true;
+            choBaoBiDanh = giayBaoBiDanh;
+            BaoChu($"Rùa của bạn sắp chết! Chỉ còn {hp.Value}/{maxHp} máu.");
+            return;
+        }
+        if (choBaoBiDanh > 0) return;
+        choBaoBiDanh = giayBaoBiDanh;
+        BaoChu($"Rùa của bạn đang bị {keDanh} tấn công! Còn {hp.Value}/{maxHp} máu.");
+    }
+
+    void BaoBiBoLai()
+    {
+        if (choBaoBoLai > 0) return;
+        choBaoBoLai = giayBaoBoLai;
+        BaoChu("Rùa bị bỏ lại phía sau và đang đứng im, hãy quay lại gần rùa!");
+    }
+
+    // Phần quãng đường đã đi (0..1) = 1 - khoảng cách còn lại ÷ tổng quãng đường tới NPC.
+    float TiLeDaDi()
+    {
+        return Mathf.Clamp01(1f - Vector3.Distance(transform.position, deliverPos) / initDistToNpc);
+    }
+
+    // Mỗi mốc chỉ báo 1 lần; vượt nhiều mốc cùng lúc thì chỉ báo mốc cao nhất.
+    void BaoMocQuangDuong()
+    {
+        if (mocQuangDuong == null || mocKeTiep >= mocQuangDuong.Length) return;
+        float phanTram = TiLeDaDi() * 100f;
+        int moc = -1;
+        while (mocKeTiep < mocQuangDuong.Length && phanTram >= mocQuangDuong[mocKeTiep])
+        {
+            moc = mocQuangDuong[mocKeTiep];
+            mocKeTiep++;
+        }
+        if (moc >= 0) BaoChu($"Rùa đã đi được {moc}% quãng đường.");
     }
 
     // Bám đích (chủ hoặc thân phản thân).
@@ -256,6 +359,7 @@
         if (dist > leashDistance || dist <= followMinDistance)
         {
             if (hitAnimTimer <= 0) animState.Value = 0; // đích xa/đủ gần = đứng im
+            if (dist > leashDistance) BaoBiBoLai();
         }
         else
         {
@@ -310,6 +414,10 @@
         {
             KilledBy(shooter);
         }
+        else if (shooter != owner)
+        {
+            BaoBiTanCong(TenNguoiChoi(shooter));
+        }
     }
 
     // Quái chạm rùa — rùa nhận sát thương có giới hạn, hết máu là rùa chết.
@@ -322,8 +430,12 @@
         hitAnimTimer = 0.25f;
         if (hp.Value <= 0)
         {
-            if (owner != null) owner.TargetNotifyClient(owner.Owner, "Rùa của bạn bị quái ăn thịt!");
+            BaoChu("Rùa của bạn bị quái ăn thịt!");
             DropNoReward();
+        }
+        else
+        {
+            BaoBiTanCong("quái");
         }
     }
 
@@ -341,9 +453,21 @@
 
         switch (itemId)
         {
-            case 0: curSpeed = fastSpeed; fastTimer = fastDuration; break;
-            case 1: shieldTimer = shieldDuration; shieldHalfCounter = 0; break;
-            case 2: hp.Value = Mathf.Min(maxHp, hp.Value + healAmount); break;
+            case 0:
+                curSpeed = fastSpeed;
+                fastTimer = fastDuration;
+                BaoChu($"Rùa chạy nhanh trong {fastDuration:0} giây!");
+                break;
+            case 1:
+                shieldTimer = shieldDuration;
+                shieldHalfCounter = 0;
+                BaoChu($"Rùa được bảo hộ trong {shieldDuration:0} giây!");
+                break;
+            case 2:
+                hp.Value = Mathf.Min(maxHp, hp.Value + healAmount);
+                if (!DangSapChet()) daBaoSapChet = false;   // tụt máu lần nữa thì báo lại
+                BaoChu($"Đã hồi máu cho rùa: {hp.Value}/{maxHp} máu.");
+                break;
         }
     }
 
@@ -397,7 +521,9 @@
         resolved = true;
 
         // Thưởng = thưởng giao × (quãng đường đã đi ÷ tổng quãng đường tới NPC)
-        float frac = Mathf.Clamp01(1f - Vector3.Distance(transform.position, deliverPos) / initDistToNpc);
+        float frac = TiLeDaDi();
+        if (killer != owner)
+            BaoChu($"Rùa của bạn bị {TenNguoiChoi(killer)} bắn hạ khi đã đi {Mathf.RoundToInt(frac * 100f)}% quãng đường!");
         int rank = Random.Range(0, 3);
         int full = RandBetween(deliverMin, deliverMax, rank);
         int gold = Mathf.Max(1, Mathf.RoundToInt(full * frac * killRewardScale));
